The CSV columns for the RDP start program are too strict for hand-edited files. RdpStartProgram only takes True or False: an empty cell, 1, 0, yes, no, on or off fails the call, and a failed value can still leave a fresh settings object in the caller's list. Headers that differ only in case or outer spaces are silently ignored. Please accept those spellings, treat an empty cell as off, and match headers leniently in both directions, with a missing name counted as unknown. Other text must still raise FormatException, naming column and value, with nothing changed.

The weak point is the RdpStartProgram branch of SetParameterValue. It hands the cell text straight to Convert.ToBoolean, which understands True and False in any case, gives false for null, and throws FormatException for everything else. That is a fair contract for text a program wrote, and GetParameterValue does write exactly "True" or "False". It is a poor contract for a CSV file, which people open in a spreadsheet or text editor and fill in by hand.

The most awkward case is the empty cell. A null value gives false today, but an empty string throws, although both mean that nobody filled in the column. A row that describes a plain desktop connection has no reason to carry a start program, so an empty cell there is ordinary input rather than a mistake. I want empty and white-space text to behave as null already does.

Take the value "1" for RdpStartProgram. Under the present lines Convert.ToBoolean("1") throws FormatException, so StartProgram is never assigned and no XML comes back. Under the new lines the text is recognised as on, StartProgram becomes true, and the XML of the page object is returned as for "True". With "" the present lines throw as well, while the new ones set StartProgram to false.

There is a second fault in the order of the steps. The method looks up the page object and, when there is none, adds one to the caller's list before it converts the value. If the conversion then throws, the caller has an exception and also an extra object in its list that no accepted value ever asked for. A caller that catches the error and carries on with the list would probably treat that object as real settings.

With the value "maybe" and a list that has no start-program object, the present lines leave the list one entry longer and then throw. Under the new lines the text is read first, so the same FormatException type leaves the method while the list is still as the caller passed it. I do this by working out the column match and the on/off value at the top of the RDP block, before the lookup, and only assigning the result in the branch.

The headers are the quieter problem. Both methods compare column names exactly, so " rdpstartfolder" falls through every branch. In SetParameterValue that means the value "C:\Tools" is dropped and the XML comes back without it, with no sign that anything went wrong. In GetParameterValue the same name gives an empty string. With the new comparison the first call stores "C:\Tools" in StartFolder and the second returns it.

I use an ordinal comparison that ignores case, after trimming. These names are fixed identifiers and not words in the user's language, so a culture-dependent comparison would be wrong: none of the three contains the letter "i" or "I", but a later column might, and some cultures fold that letter differently. The three names differ in far more than case and spacing, so the looser match cannot make one header hit two columns.

The names themselves appear as literals in both methods today. Once the matching rule matters, I prefer to hold each name in one private constant and to send every comparison through one small helper. Otherwise it would be easy to loosen one direction and forget the other, and a header that can be exported but not imported is worse than one that is refused in both. The strings keep their exact spelling, so existing files go on working.

A null column name needs a decision because the two methods disagree on it now. GetParameterValue calls Equals on the name and so throws NullReferenceException, while SetParameterValue uses the equality operator and simply matches nothing. The helper returns false for null, which keeps the setter as it is and makes the getter answer with an empty string, the same as for any unknown column. That is a visible difference, though a mild one, and it lets one rule serve both.

For the on/off text I considered falling back to false for anything unknown, since that would never fail. I reject it, because a typing error such as "ture" would then switch the start program off without a word. Leaving the property untouched has the same flaw. An exception is what happens today for such text, and callers that handle it probably catch FormatException, so I keep that type and only give it a message that helps the person fixing the file.

The message names the column and quotes the value, and it lists the accepted spellings. I write it as a literal in the code, since it goes to whoever handles the exception, and a localised text would need a resource entry outside this piece of work. Whether some import dialog shows it directly still has to be checked; if it does, moving it to the resources later is simple and does not affect the parsing.

The accepted list stays short on purpose: True and False as before, then 1 and 0, yes and no, on and off. bool.TryParse goes first, so everything Convert.ToBoolean accepts keeps its meaning, including padded text like " true ". Single letters and translated words are left out, because each addition makes a wrong cell harder to spot. Export does not change either: StartProgram is still rendered through ToString, so a file written from these settings reads back with the same value.

I leave the two path columns alone. A value for RdpExecutablePath or RdpStartFolder is stored exactly as it arrives, including spaces and quotes, because a path may legitimately contain them and the code cannot tell a careless space from a meant one. An unknown column also keeps its present result, the XML of an object that was not altered, and other protocols still return null. The comments that speak of case-sensitive names and of Convert.ToBoolean have to be rewritten, since they would no longer be true.

Tests should pin down the on/off table first: "True", "false", " true ", "1", "0", "Yes", "OFF", null, "" and "  ", each with the resulting StartProgram. Then "maybe" should throw FormatException with the column name and the value in its message, once with an empty list that must stay empty and once with an existing object whose StartProgram is true and must remain so. Finally " rdpstartfolder" should set and return the folder, and a null name should give an empty string from the getter.

@@ -4,7 +4,8 @@
  * NodeRoleIds.RemoteAccessRDP and ImageIds.NodeRole_RDP so the host can link them. It also creates
  * the RDP client control and checks the installed RDP client version. It reads and writes the port
  * in RDPConnectionProperties, remaps gateway credential ids, imports rdp files through ReadRdpFile
- * and maps three CSV columns onto RDPStartProgramProperties. The class keeps no fields, so each
+ * and maps three CSV columns onto RDPStartProgramProperties, tolerating the header and on/off
+ * spellings that occur in hand-edited files. The class keeps no state, only constants, so each
  * call builds fresh objects and calls can come in any order.
  */
 using System;
@@ -419,11 +420,17 @@
 		#endregion
 
 		#region IPlugInCsvSupport
-		/// <summary>
-		/// Maps three case-sensitive column names onto the start-program page, with RdpStartProgram
-		/// rendered by bool.ToString as "True" or "False". Unknown columns and other protocols give
-		/// an empty string. This lookup uses GetPropertyObjectFromList, while SetParameterValue
-		/// uses the _OnlyExisting variant.
+		// Column names as they appear in the header row of a CSV file. Compare them only through
+		// IsCsvColumn, so that reading and writing agree on which header means which property.
+		private const string CsvColumnExecutablePath = "RdpExecutablePath";
+		private const string CsvColumnStartFolder = "RdpStartFolder";
+		private const string CsvColumnStartProgram = "RdpStartProgram";
+
+		/// <summary>
+		/// Maps three column names, matched without regard to case or outer white space, onto the
+		/// start-program page, with RdpStartProgram rendered by bool.ToString as "True" or "False".
+		/// Missing or unknown column names and other protocols give an empty string. This lookup
+		/// uses GetPropertyObjectFromList, while SetParameterValue uses the _OnlyExisting variant.
 		/// </summary>
 		public string GetParameterValue(List<object> properties, CloudAdminAPI.DataObjects.ConnectionProtocols protocol, string columnName)
 		{
@@ -431,15 +438,15 @@
 			{
 				var propProg = (PlugInRDP.DataObjects.RDPStartProgramProperties)CloudAdminCommon.Helper.PropertiesHelper.GetPropertyObjectFromList(properties, typeof(PlugInRDP.DataObjects.RDPStartProgramProperties));
 
-				if (columnName.Equals("RdpExecutablePath"))
+				if (IsCsvColumn(columnName, CsvColumnExecutablePath))
 				{
 					return propProg.ExecutablePath;
 				}
-				else if (columnName.Equals("RdpStartFolder"))
+				else if (IsCsvColumn(columnName, CsvColumnStartFolder))
 				{
 					return propProg.StartFolder;
 				}
-				else if (columnName.Equals("RdpStartProgram"))
+				else if (IsCsvColumn(columnName, CsvColumnStartProgram))
 				{
 					return propProg.StartProgram.ToString();
 				}
@@ -448,14 +455,69 @@
 		}
 
 		/// <summary>
+		/// Compares a CSV header with one of the column names above. Case and outer white space are
+		/// ignored, so " rdpstartfolder" matches RdpStartFolder; null matches no column.
+		/// </summary>
+		private static bool IsCsvColumn(string columnName, string expected)
+		{
+			if (columnName == null)
+			{
+				return false;
+			}
+
+			return columnName.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the text of an RdpStartProgram cell. Null, empty and white-space text mean false;
+		/// True/False, 1/0, yes/no and on/off are accepted in any case. Any other text throws
+		/// FormatException, so that a typing error does not silently switch the program off.
+		/// </summary>
+		private static bool ParseStartProgram(string val)
+		{
+			if (string.IsNullOrWhiteSpace(val))
+			{
+				return false;
+			}
+
+			// Covers the "True" and "False" that GetParameterValue writes.
+			bool result;
+			if (bool.TryParse(val, out result))
+			{
+				return result;
+			}
+
+			switch (val.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "yes":
+				case "on":
+					return true;
+				case "0":
+				case "no":
+				case "off":
+					return false;
+				default:
+					throw new FormatException(string.Format("Column {0}: \"{1}\" is not valid. Use True/False, 1/0, yes/no or on/off.", CsvColumnStartProgram, val));
+			}
+		}
+
+		/// <summary>
 		/// Sets one column on the start-program page and returns the XML of the whole page object;
-		/// an unknown column name returns that XML with the object unchanged. Non-RDP protocols
-		/// return null and leave the list as it was.
+		/// column names are matched as in GetParameterValue, and an unknown one returns that XML
+		/// with the object unchanged. RdpStartProgram text that ParseStartProgram refuses throws
+		/// FormatException before the list or the page object is touched. Non-RDP protocols return
+		/// null and leave the list as it was.
 		/// </summary>
 		public string SetParameterValue(List<object> properties, CloudAdminAPI.DataObjects.ConnectionProtocols protocol, string columnName, string val)
 		{
 			if (protocol == CloudAdminAPI.DataObjects.ConnectionProtocols.RDP)
 			{
+				// Read the on/off text first: if it is refused, the caller's list must not have
+				// gained a new page object.
+				var isStartProgram = IsCsvColumn(columnName, CsvColumnStartProgram);
+				var startProgram = isStartProgram && ParseStartProgram(val);
+
 				var propProg = (PlugInRDP.DataObjects.RDPStartProgramProperties)CloudAdminCommon.Helper.PropertiesHelper.GetPropertyObjectFromList_OnlyExisting(properties, typeof(PlugInRDP.DataObjects.RDPStartProgramProperties));
 
 				if (propProg == null)
@@ -466,19 +528,17 @@
 					properties.Add(propProg);
 				}
 
-				if (columnName == "RdpExecutablePath")
+				if (IsCsvColumn(columnName, CsvColumnExecutablePath))
 				{
 					propProg.ExecutablePath = val;
 				}
-				else if (columnName == "RdpStartFolder")
+				else if (IsCsvColumn(columnName, CsvColumnStartFolder))
 				{
 					propProg.StartFolder = val;
 				}
-				else if (columnName == "RdpStartProgram")
-				{
-					// Convert.ToBoolean accepts "True" or "false" in any case and returns false
-					// for null, but throws FormatException for text such as "1" or "yes".
-					propProg.StartProgram = Convert.ToBoolean(val);
+				else if (isStartProgram)
+				{
+					propProg.StartProgram = startProgram;
 				}
 
 				return CommonHelper.Helper.SerializerFunctions.GetXmlStringForObject(typeof(PlugInRDP.DataObjects.RDPStartProgramProperties), propProg);
